The credit check on the integrator settings screen ignores what the user sees. It sends the saved user names, passwords and integrator, so newly typed credentials cannot be tried until they overwrite the working ones, and a screen opened for a different integrator still queries the saved one. Counts from an earlier check can also stay visible after the credentials change or a new check returns nothing. The check should use the credentials and integrator on screen without saving anything, and the counts should return to their initial text when a credential is edited or a new check starts.

The credit button builds its query entirely from AppServices.ParametreService. Both the EArchiveAuth and the EInvoiceAuth block take their user name, password and integrator from there, and the comment above the call says outright that text box edits count only after Kaydet has been pressed. The screen therefore presents editable credentials next to a button that looks as if it tests them, while the button really tests something else.

Take a stored e-archive user name of "eski" and a user who types "yeni" into metroEArsivKullaniciAdi and presses the credit button. Under the present lines KullaniciAdi in EArchiveAuth is "eski", so the answer says nothing about the new account. To learn whether "yeni" works, the user has to save first and lose the old value. With the new lines the query carries "yeni", and the stored value remains "eski" because the query only reads the boxes.

The integrator has the same problem and is easier to miss. The constructor puts its argument into metroEntegrator, and the program opens this control with one of several integrator names. The stored EFaturaEntegrator, however, is whatever was last saved. If "B" is stored and the control is built with "A", the label says "A" but both auth blocks carry "B". Switching only the user names and passwords to the screen would make this worse, since credentials typed for "A" would go to "B". All three values have to come from the same place, so Entegrator now reads metroEntegrator.Text.

I considered saving automatically before the query, which would also make screen and query agree. I reject it because the point of checking credentials is to find out whether they are good before they replace the working ones. It would also turn a read-only button into one that changes settings, including the document numbers that the save button writes back along with everything else. Asking the user to save first has the same drawback with an extra step on top.

The two auth blocks differ only in which user name and password they receive. I build them through one small method, KimlikBilgisiOlustur, which takes those two strings and fills in the integrator itself. That way the e-archive and e-invoice halves cannot end up with different integrators, which is what the present code also guarantees by reading the same parameter twice.

Once the query follows the screen, the counts have to follow it too. Suppose a check shows an e-archive count of 12 and the user then edits the password. Nothing in the present constructor reacts to that edit, so the 12 stays beside credentials it was not obtained with. That was tolerable while the counts described saved parameters, but it becomes misleading when they are meant to describe what is on screen. Editing any of the four credential boxes now puts the three count labels back to their initial text.

The same reset runs at the start of each query. The present comment on the null result admits that the labels keep their previous text and that no message appears, so a second check that returns null looks just like a repeat of the first. With the new lines, a 12 from the first check gives way to the initial text before KontorBilgiGetir is called, and a null result leaves it there. A result where Basarili is false probably has the same problem today, and the reset covers it as well, because it happens before the outcome is known.

For the reset text I do not want a second copy of "HESAPLANMADI" in code that could drift from the designer. The constructor reads it from metroEArsivSayi right after InitializeComponent, before anything can overwrite it, and keeps it in a readonly field. This assumes the three labels start with the same text, which the existing comment suggests by naming a single initial text for all of them. It still has to be checked in the designer file.

The TextChanged subscriptions go at the very end of the constructor, after the boxes have been filled from the stored parameters. Subscribing earlier would be harmless, since the labels still hold their initial text then, but the chosen order keeps the handler's meaning simple: it fires for edits, not for loading. The document number boxes get no subscription, because they are not part of the query and changing them does not make a count wrong.

Some cases need no special treatment. After a save, the stored values and the screen agree, so the query sends the same credentials as before. An empty box is sent as an empty string. One small difference is possible: if a stored parameter is null, the box turns it into an empty string, so the addon may receive "" where it used to receive null. I expect it to treat both as missing credentials, but that has to be confirmed in the addon.

A bigger question is whether the addon honours the Entegrator it is given or picks its integrator from the saved parameters. Since the query carries the field in both blocks, it most likely uses it, and then the change does what the screen promises. If AddonService.EInvoiceModule is itself chosen according to the saved integrator, an unsaved integrator could reach the wrong module, so I want to check that before relying on it. The guard for a missing module stays where it is, so without one the click still does nothing and leaves the counts alone.

A test should replace the addon with a stub that records the query. It should pin that edited boxes reach both auth blocks, that the integrator equals the constructor argument even when another one is stored, and that ParametreService is unchanged after the click. It should also get a count on screen, edit each of the four boxes in turn, and expect the initial text back each time. A final case should return null after a successful check and expect no old numbers. If the static services make such a stub awkward, the same steps work as a manual check.

@@ -3,8 +3,9 @@
  * (kontör) usage with an integrator. The constructor copies stored values from
  * AppServices.ParametreService into the text boxes. The save button writes the same fields back,
  * together with the integrator name shown in the label. The second button calls the e-invoice
- * addon with credentials read from the stored parameters, not from the text boxes, and shows the
- * returned counts.
+ * addon with the user names, passwords and integrator on screen, saved or not, and shows the
+ * returned counts. The counts go back to their initial text when one of those credentials is
+ * edited or a new query starts.
  */
 using Welroria.Modules.SettingsModule.UC.Parameters;
 using Welroria.Services;
@@ -18,6 +19,9 @@
 {
     public partial class IBMAyarlar : UserControl
     {
+        // Text of the count labels while no count belongs to the credentials on screen.
+        private readonly string _hesaplanmadiMetni;
+
         #region Constructors
 
         public IBMAyarlar(string entegrator)
@@ -25,6 +29,8 @@
             // The designer fields are null until InitializeComponent creates them, so the loads
             // below must come after it.
             InitializeComponent();
+            // Taken from the designer before any query can replace it.
+            _hesaplanmadiMetni = metroEArsivSayi.Text;
             // Passes the group box that holds the toggle and text parameter controls, once they
             // exist.
             UserController.LoadUserControl(groupBox1);
@@ -38,8 +44,15 @@
             btnEIrsaliyeNumarasi.Text = AppServices.ParametreService.EIrsaliyeNo;
             metroAdisyonNumarasi.Text = AppServices.ParametreService.EAdisyonNumarasi;
             // The integrator is shown only in a label. Save persists it as EFaturaEntegrator, so
-            // this constructor argument is the value that gets stored.
+            // this constructor argument is the value that gets stored. The credit query sends the
+            // same value.
             metroEntegrator.Text = entegrator;
+
+            // Subscribed after the loads above, so only later edits reset the counts.
+            metroEFaturaKullaniciAdi.TextChanged += KontorKimlikBilgisi_TextChanged;
+            metroEFaturaSifre.TextChanged += KontorKimlikBilgisi_TextChanged;
+            metroEArsivKullaniciAdi.TextChanged += KontorKimlikBilgisi_TextChanged;
+            metroEArsivSifre.TextChanged += KontorKimlikBilgisi_TextChanged;
         }
 
         #endregion
@@ -61,32 +74,29 @@
             WelroriaMessage.PopUpMessage(Localization.Properties.Resources.Message_IslemBasarili);
         }
 
+        private void KontorKimlikBilgisi_TextChanged(object sender, EventArgs e)
+        {
+            // The counts on screen were obtained with the credentials before this edit.
+            KontorSayilariniSifirla();
+        }
+
         private void metroButton1_Click(object sender, EventArgs e)
         {
             // If no e-invoice module is loaded, the click does nothing and shows no message.
             if (AddonService.EInvoiceModule != null)
             {
                 Wait.Show();
-                // The query reads credentials from the stored parameters, so text box edits take
-                // effect only after Kaydet has been pressed. Both auth blocks share the same
-                // integrator.
+                // Counts of an earlier query must not pass for the result of this one.
+                KontorSayilariniSifirla();
+                // The query sends what is on screen, so credentials can be tried before Kaydet
+                // stores them. Nothing is saved here.
                 var islem = AddonService.EInvoiceModule.KontorBilgiGetir(new Domain.Model.QKontorBilgiGetirQuery()
                 {
-                    EArchiveAuth = new Domain.Model.QEInvoiceAuth()
-                    {
-                        Entegrator = AppServices.ParametreService.EFaturaEntegrator,
-                        KullaniciAdi = AppServices.ParametreService.EArsivKullaniciAdi,
-                        KullaniciSifre = AppServices.ParametreService.EArsivKullaniciSifre
-                    },
-                    EInvoiceAuth = new Domain.Model.QEInvoiceAuth()
-                    {
-                        KullaniciAdi = AppServices.ParametreService.EFaturaKullaniciAdi,
-                        KullaniciSifre = AppServices.ParametreService.EFaturaKullaniciSifre,
-                        Entegrator = AppServices.ParametreService.EFaturaEntegrator
-                    }
+                    EArchiveAuth = KimlikBilgisiOlustur(metroEArsivKullaniciAdi.Text, metroEArsivSifre.Text),
+                    EInvoiceAuth = KimlikBilgisiOlustur(metroEFaturaKullaniciAdi.Text, metroEFaturaSifre.Text)
                 });
-                // On a null result, the labels keep their previous text, such as the initial
-                // "HESAPLANMADI", and no message is shown.
+                // On a null result, the labels stay at the initial "HESAPLANMADI" and no message is
+                // shown.
                 if(islem != null)
                 {
                     if (islem.Basarili)
@@ -107,5 +117,23 @@
                 Wait.Close();
             }
         }
+
+        // Both auth blocks share the integrator shown in the label.
+        private Domain.Model.QEInvoiceAuth KimlikBilgisiOlustur(string kullaniciAdi, string kullaniciSifre)
+        {
+            return new Domain.Model.QEInvoiceAuth()
+            {
+                Entegrator = metroEntegrator.Text,
+                KullaniciAdi = kullaniciAdi,
+                KullaniciSifre = kullaniciSifre
+            };
+        }
+
+        private void KontorSayilariniSifirla()
+        {
+            metroEArsivSayi.Text = _hesaplanmadiMetni;
+            metroEFaturaSayi.Text = _hesaplanmadiMetni;
+            metroHarcananKontor.Text = _hesaplanmadiMetni;
+        }
     }
 }
